When the reader meets malformed or truncated XML, such as a '<' with no closing '>' or a final opening tag with nothing after it, it returns false just as it does at a clean end of text. Callers that loop on Read cannot tell a broken file from a finished one, and tags are dropped silently. A warning should say what went wrong and where, with no change to what Read returns.

Read has two early exits that do not mean "end of document". One is when a '<' is found but no '>' follows it (posClose is -1). The other is when an opening tag is parsed but no later '<' exists to bound its content (nextStart is -1). Both return false, and that false is also what Read returns when IndexOf finds no further '<' at all, which is the normal end. The leaderboard, tips and version parsing drive the reader with a plain while loop on Read, and the leaderboard tests loop on Read or Read(endingTag). A truncated or hand-edited file therefore just ends the loop early. Nothing in the log says that parsing stopped before the data ran out.

I want a Debug.LogWarning at each of the two abnormal exits. UnityEngine is already imported, so no new dependency is needed. The clean end of input stays silent, because that is the expected way every loop finishes. Return values, tagName, isOpeningTag and content stay exactly as they are today, so every caller sees the same results. The second case matters here: by the time nextStart turns out to be -1, tagName and isOpeningTag are already updated but content still holds the previous tag's text. I leave that as it is and say in the warning that the tag's content is not read. I considered throwing or exposing an error flag instead. Either would change what callers observe, and the callers only ever test the bool, so a log line is the least intrusive diagnostic.

A bare message is not much help in a file of many lines. So I add a small private helper that turns an index into a line number, counted by '\n' before the position, plus a short excerpt of up to 30 characters starting there. For the unterminated tag I describe idx - 1, which points back at the '<' itself. That value is safe because idx was just incremented past a found '<'. For the dangling opening tag I describe idx, which sits on the '>', so the excerpt shows the tail that gets discarded. The helper clamps the excerpt length to what remains of the string, so a position at the very end gives an empty excerpt and no exception.

For "<a>text", Read finds '<' at 0, '>' at 2, sets tagName "a", then finds no later '<'. Today it returns false silently. With the change it still returns false, and it logs that opening tag <a> has no following '<' at line 1, index 2, near ">text". For "<a", posClose is -1. The result stays false, and the warning names an unterminated tag at line 1, index 0, near "<a". For "<a>x</a>", the final Read finds no '<' and returns false with no warning, as before.

A test should check that Read's return sequence is unchanged for these three inputs. Under the Unity test framework it can also expect a warning log for the two malformed ones and none for the well-formed one. The comment in the nextStart branch stays accurate, because reading still ends with false there.

@@ -57,6 +57,8 @@
         int posClose = xmlString.IndexOf(">", idx);
         if (posClose == -1)
         {
+            // Not a clean end of input: the '<' we just skipped is never closed.
+            Debug.LogWarning("TinyXmlReader: unterminated tag, no '>' after '<' at " + DescribePosition(idx - 1) + "; reading stops.");
             return false;
         }
         tagName = xmlString.Substring(idx, posClose - idx);
@@ -82,6 +84,7 @@
             if (nextStart == -1)
             {
                     // A last opening tag with no later '<' ends reading with false.
+                    Debug.LogWarning("TinyXmlReader: opening tag <" + tagName + "> has no following '<' at " + DescribePosition(idx) + "; its content is not read and reading stops.");
                     return false;
             }
 
@@ -91,6 +94,24 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Describes a position in the XML text for warnings: line number, index and a short excerpt
+    /// </summary>
+    private string DescribePosition(int pos)
+    {
+        int line = 1;
+        for (int i = 0; i < pos && i < xmlString.Length; i++)
+        {
+            if (xmlString[i] == '\n')
+            {
+                line++;
+            }
+        }
+        int length = Mathf.Min(30, xmlString.Length - pos);
+        string excerpt = length > 0 ? xmlString.Substring(pos, length) : string.Empty;
+        return "line " + line + ", index " + pos + ", near \"" + excerpt + "\"";
     }
 
     public bool Read(string endingTag)
